Boxes on user areas in "multi" mode never change their font while the user types. They only get the size that redoFontSize picks from a four-space sample, capped at 14. Text that runs past the area's height therefore just overflows, while every other area shrinks its font to fit.

Multi-mode boxes should be refitted as their text changes, and because these areas hold wrapped text, the fit should be judged on the wrapped height. The cap of 14 should remain. An emptied box should return to the size redoFontSize gives. Other areas must size exactly as before.

Today the text-changed handler checks the area's mode first. If `ua.getMMode()` returns "multi", it does nothing. The comment above that branch says so plainly: multi-mode areas keep their font, and only redoFontSize sizes them. redoFontSize in turn measures a string of four spaces, so a multi box always ends up at the size where four spaces fit, capped at 14. Nothing ever looks at what the user actually types into such a box. A long paragraph keeps the same point size however far it runs past the bottom of the area.

The cause is not only the early exit. getFontSize measures with the two-argument `MeasureString(text, currentFont)`, which lays the text out without any width limit. For a multi area that would be the wrong question. A paragraph measured on one unbroken line reports a huge width, and the loop would shrink the font until the whole paragraph fits across the area, usually down to the floor of 5. The box presumably wraps its text, and what matters is the height of the wrapped block. That is probably why multi areas were excluded from refitting at all: the existing measure gives a bad answer for them.

So the change has two parts. getFontSize learns to measure wrapped text, and the text-changed path refits multi areas using that mode. I add an overload of getFontSize with a trailing `bool wrap`. The existing four-argument signature stays, forwards with `wrap` false, and behaves exactly as it does now, so any caller elsewhere keeps its results. Inside, both measuring calls go through a small static helper. When `wrap` is set and the width is positive, the helper uses the `MeasureString(string, Font, int)` overload, which breaks lines at that width. Otherwise it uses the plain call as before.

The loop itself stays as it is. It starts at `(int)(currentHeight / 1.5)` and steps down one point while either dimension is too large and the size is above 5. With wrapping, the width check mostly passes and the height check does the real work. The width check still catches a single unbreakable run that is wider than the area.

The guard on a positive width matters. `ua.getWidth(userWidth)` could probably come out as 0 for a collapsed or not-yet-laid-out parent. A layout width of 0 does not mean "wrap at zero", so I fall back to the unwrapped measure rather than depend on how GDI+ treats it. In that case the old width comparison against 0 still drives the loop to 5, as it would today.

The sizing code in OnTextChanged and redoFontSize is nearly identical. Both read the grandparent width, scale the area's height and width, call getFontSize and build a "Segoe" font. Now that both paths must also apply the multi cap, I pull that into one private method, `fitFont(UserArea, string, bool wrap)`. It does the scaling and the measuring, applies `Math.Min(MultiMaxFontSize, fSize)` whenever the area's mode is "multi", and sets the font. This is not tidying for its own sake. Without it the cap would have to be written in two places, and they could drift apart.

The cap applies to every multi fit, not only the wrapped ones, because redoFontSize already caps multi areas. Non-multi areas never get the cap, which matches the current text-changed path, where they are uncapped.

redoFontSize keeps its behaviour exactly. It fits the four-space sample unwrapped for every area and caps multi areas at 14, as it does now. I deliberately do not wrap the sample. Four spaces measured with a width limit could behave differently at very narrow widths, and the sizes that PadForm gets from calling redoFontSize after building its boxes should not move. The sample string and the numbers 14 and 5 become private constants, so the cap and the floor each have one home. The doc comment on getFontSize keeps quoting 5, which stays true.

The empty box needs its own rule. A multi box that the user clears would otherwise be measured with an empty string, and I don't want its size to depend on how MeasureString reports nothing. The requirement is that clearing the box returns it to the redoFontSize size. So when the mode is "multi" and `this.Text.Length` is 0, the handler fits the sample unwrapped, which is the same call redoFontSize makes. Non-multi areas keep measuring their real text, empty or not, as before. The handler still calls `base.OnTextChanged(e)` and then `Invalidate()` afterwards, unchanged.

Here is an example. Take a multi area whose scaled height is 60 and width 200. Today, after redoFontSize, the start size is (int)(60 / 1.5) = 40. Four spaces fit at once, the cap gives 14, and typing several sentences leaves it at 14 however many wrapped lines that produces. With the new lines, each change measures the sentences wrapped at 200. The loop starts at 40 and steps down until the wrapped block is no taller than 60, or until it reaches 5, and the result is then capped at 14. A short word still gives 14. A long paragraph gives a smaller size. Deleting everything gives 14 again through the sample.

For a non-multi area with height 30, both old and new start at 20 and measure unwrapped, so the result is identical. That is the property the refactor must not break.

Some edges are worth noting. The font now changes on every keystroke in multi boxes, so typing can make the text visibly shrink or grow. That is the point, and single-line areas already behave this way. A trailing newline may not add measured height under GDI+, so the last empty line can be slightly under-counted. That probably does not matter much for a fit that already truncates to whole points. The shared `fontSizeGraphics` from PadForm is still used when present and is not disposed, while a Graphics created per call still is, so nothing changes there. The `currentFont` parameter stays in both signatures for compatibility, even though its value is replaced immediately.

A test should pin down several cases with a multi area. A long string gives a smaller size than a short one, and never more than 14. The empty string gives the same size as redoFontSize. A non-multi area produces the same sizes from the four-argument getFontSize as before. Calling the new overload with `wrap` true and a width of 0 gives the same result as `wrap` false. Finally, the header comment has to stop claiming that multi areas are skipped on text change, and I rewrite it to describe the wrapped fit and the sample fallback.

@@ -1,9 +1,11 @@
 /*
  * Text box whose font is fitted to the scaled user area it is tagged with, where area sizes are
  * scaled by the width of the control's grandparent. When the text changes, the font is refitted to
- * the real text, except for areas in "multi" mode. redoFontSize refits to a four-space sample and
- * caps "multi" areas at 14. Measuring uses the parent PadForm's shared Graphics when one was
- * given, and otherwise a Graphics created for each call.
+ * the real text. Areas in "multi" mode are measured with the text wrapped at the area width and
+ * are capped at 14; an empty "multi" box is fitted to a four-space sample, as redoFontSize does.
+ * redoFontSize refits every area to that sample, unwrapped, and caps "multi" areas at 14.
+ * Measuring uses the parent PadForm's shared Graphics when one was given, and otherwise a
+ * Graphics created for each call.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         public int numLines;
         public string type;
         public string mField;
+
+        // Sample that redoFontSize and empty "multi" boxes are fitted to.
+        private const string SampleText = "    ";
+        // Largest size a "multi" area is given.
+        private const int MultiMaxFontSize = 14;
+        // Smallest size getFontSize steps down to.
+        private const int MinFontSize = 5;
 
         public CustomTextBox()
         {
@@ -46,21 +55,17 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            string val = this.Text;
             ControlTag ct = (ControlTag)this.Tag;
             if (ct != null)
             {
                 UserArea ua = ct.UserArea;
-                // Multi-mode areas keep their font when the text changes; only redoFontSize sizes
-                // them.
-                if (ua.getMMode() != "multi")
-                {
-                    int userWidth = this.Parent.Parent.Width;
-                    int height = ua.getHeight(userWidth);
-                    int width = ua.getWidth(userWidth);
-                    var fSize = getFontSize(val, width, height, this.Font);
-                    this.Font = new Font("Segoe", fSize);
-                }
+                // Multi-mode areas are refitted to their text wrapped at the area width; an empty
+                // one is fitted to the sample, as redoFontSize does.
+                string val = this.Text;
+                if (ua.getMMode() == "multi" && val.Length == 0)
+                    fitFont(ua, SampleText, false);
+                else
+                    fitFont(ua, val, ua.getMMode() == "multi");
             }
             base.OnTextChanged(e);
             this.Invalidate();
@@ -68,27 +73,46 @@
 
         public void redoFontSize()
         {
-            string val = "    ";
             ControlTag ct = (ControlTag)this.Tag;
             if (ct != null)
             {
                 UserArea ua = ct.UserArea;
-                int userWidth = this.Parent.Parent.Width;
-                int height = ua.getHeight(userWidth);
-                int width = ua.getWidth(userWidth);
-                var fSize = getFontSize(val, width, height, this.Font);
-                if (ua.getMMode() == "multi")
-                    fSize = Math.Min(14, fSize);
-                this.Font = new Font("Segoe", fSize);
+                fitFont(ua, SampleText, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the font to the size at which text fits the area, scaled by the grandparent's
+        /// width. With wrap set, the text is measured with lines broken at the area width.
+        /// "multi" areas are capped at MultiMaxFontSize.
+        /// </summary>
+        private void fitFont(UserArea ua, string text, bool wrap)
+        {
+            int userWidth = this.Parent.Parent.Width;
+            int height = ua.getHeight(userWidth);
+            int width = ua.getWidth(userWidth);
+            var fSize = getFontSize(text, width, height, this.Font, wrap);
+            if (ua.getMMode() == "multi")
+                fSize = Math.Min(MultiMaxFontSize, fSize);
+            this.Font = new Font("Segoe", fSize);
+        }
+
+        /// <summary>
+        /// Fits text measured on unwrapped lines; see the overload that takes wrap.
+        /// </summary>
+        public float getFontSize(string text, int currentWidth, int currentHeight, Font currentFont)
+        {
+            return getFontSize(text, currentWidth, currentHeight, currentFont, false);
         }
 
         /// <summary>
         /// Starts at currentHeight / 1.5, truncated, so 30 gives 20, then lowers one point at a
         /// time until the text fits both sizes or the size reaches 5. The loop never goes below 5,
         /// so the text can still overflow at the returned size, which is always a whole number.
+        /// With wrap set and a positive currentWidth, the text is measured with lines broken at
+        /// currentWidth, so the height check covers every wrapped line.
         /// </summary>
-        public float getFontSize(string text, int currentWidth, int currentHeight, Font currentFont)
+        public float getFontSize(string text, int currentWidth, int currentHeight, Font currentFont, bool wrap)
         {
             Graphics g = null;
             if (myForm != null)
@@ -98,13 +122,13 @@
 
             var currentFontSize = (int)(currentHeight / 1.5);
             currentFont = new Font("Segoe", currentFontSize);
-            var currentStrSize = g.MeasureString(text, currentFont);
-            while ((currentStrSize.Width > currentWidth || currentStrSize.Height > currentHeight) && (currentFontSize > 5))
+            var currentStrSize = measureText(g, text, currentFont, currentWidth, wrap);
+            while ((currentStrSize.Width > currentWidth || currentStrSize.Height > currentHeight) && (currentFontSize > MinFontSize))
             {
                 currentFontSize--;
                 currentFont.Dispose();
                 currentFont = new Font("Segoe", currentFontSize);
-                currentStrSize = g.MeasureString(text, currentFont);
+                currentStrSize = measureText(g, text, currentFont, currentWidth, wrap);
             }
             currentFont.Dispose();
             // Only a Graphics made here is released; the form's shared one stays.
@@ -114,6 +138,17 @@
             return currentFontSize;
         }
 
+        /// <summary>
+        /// Measures text, breaking lines at width when wrap is set. A width of zero or less is
+        /// no usable layout width, so the text is then measured unwrapped.
+        /// </summary>
+        private static SizeF measureText(Graphics g, string text, Font font, int width, bool wrap)
+        {
+            if (wrap && width > 0)
+                return g.MeasureString(text, font, width);
+            return g.MeasureString(text, font);
+        }
+
 
     }
 }
